The test for keeping the local save when the cloud has nothing to offer, or when the player declines the download, can pass even though the player's progress is gone, because it accepts any balance of 500 or more. It should prove that exactly the saved money survives, and that the newer cloud save really is in place before the question is expected.

The last check in this test is that the count of item 10001 is at least 500, the intent being that the 500 earned in PlayAndQuit is still there after the player cancels. That only works if a fresh game starts with less than 500. The test never records the starting amount, so the bound rests on an unstated assumption about the game's tables.

Say a new game starts with 600. After the first session the local save holds 1100. If declining the download dropped the local save and the game fell back to a new one, the count would be 600, and the present check still passes. With the starting count recorded before PlayAndQuit and the final count required to equal that plus 500, the expected value is 1100 and 600 fails. With a start of 0 the old bound does catch a full reset, but it would still accept any wrong amount above 500. Raising the constant would only move the guess, so I compare against the measured start. The same equality belongs after the first relaunch too, where the stamps match and nothing is asked: today only the end of the start-up and the absence of the question are checked there, not that the save loaded.

The set-up of the newer cloud save has a similar gap. The result of TryGet is ignored although data.Length is used just after, and the posted form is only waited on until isDone, which says the request ended, not that the server kept it. If the post were refused, the test would stop later at "asks", which points at the game instead of the set-up. I assert the first TryGet, then read the entry back and require its stamp to be the one just sent. I prefer reading it back to inspecting the request object, because what the next start depends on is what the server holds.

The posted data is all zeros, so it is no usable save, and taking it by mistake should not yield the exact balance; that deserves a comment. The exact amount assumes that starting the game does not itself change the money, which probably holds but is worth confirming when the test runs. The comparison of the local stamp after cancelling stays as it is, since it covers the stamp file and not the contents of the save.

@@ -105,6 +105,7 @@
         {
             Launch();
             Assert.True(RunUntilNet(() => Started), "start-up\n" + Errors);
+            int money = Item.GetItemCount(10001);
             PlayAndQuit();
             Assert.Equal(1, NetServer.uploadState);
 
@@ -112,24 +113,30 @@
             Relaunch();
             Assert.True(RunUntilNet(() => Started), "start-up check finished\n" + Errors);
             Assert.False(Asks);
+            Assert.Equal(money + 500, Item.GetItemCount(10001));
 
             // A newer cloud save (made elsewhere) is offered; the player says no and keeps the local one.
             string local = File.ReadAllText(ConstData.localStampFilePath);
             string[] parts = local.Split(',');
             parts[0] = (long.Parse(parts[0]) + 1000).ToString();
             string stamp; byte[] data;
-            CloudSave.CloudSaveServer.TryGet(ConstData.UserID.ToString(), out stamp, out data);
+            Assert.True(CloudSave.CloudSaveServer.TryGet(ConstData.UserID.ToString(), out stamp, out data), "the first quit's save is in the cloud");
+            // Its data is all zeros, no usable save: taking it by mistake cannot pass for the local one.
+            string newer = string.Join(",", parts);
             var form = new WWWForm();
-            form.AddBinaryData("FileInfo", System.Text.Encoding.ASCII.GetBytes(string.Join(",", parts)), ConstData.UserID + "_info", "application/octet-stream");
+            form.AddBinaryData("FileInfo", System.Text.Encoding.ASCII.GetBytes(newer), ConstData.UserID + "_info", "application/octet-stream");
             form.AddBinaryData("fileData", new byte[data.Length], ConstData.UserID + "_data", "application/octet-stream");
             var w = new WWW("http://127.0.0.1:" + GameStatics.CloudPort + "/api/values", form);
-            Assert.True(RunUntilNet(() => w.isDone));
+            Assert.True(RunUntilNet(() => w.isDone), "the newer save is sent");
+            Assert.True(CloudSave.CloudSaveServer.TryGet(ConstData.UserID.ToString(), out stamp, out data));
+            Assert.Equal(newer, stamp);
             Relaunch();
             Assert.True(RunUntilNet(() => Asks), "asks\n" + Errors);
             Type("click Btn_MsgCancel");
             Assert.True(RunUntilNet(() => Started), "start-up goes on\n" + Errors);
             Assert.Equal(local, File.ReadAllText(ConstData.localStampFilePath));
-            Assert.True(Item.GetItemCount(10001) >= 500, "local money kept: " + Item.GetItemCount(10001));
+            // Exactly the local save's money: a fresh game may well start with 500 or more.
+            Assert.Equal(money + 500, Item.GetItemCount(10001));
         }
 
         [Fact]
